The grid selection behavior states simple facts in roundabout ways. Whether the user is dragging is spread over two booleans that can never disagree in one of their four combinations, the test for extending a selection is a chain of negations that needs a comment to decode, and the handler ignores a typed result it already has and casts to a type it already holds. Make these parts say plainly what they mean, so the rules for resetting or extending a selection can be read and changed safely. Selection results must stay exactly as they are today.

The behavior has to know one thing about the mouse when a selection changes: is a drag in progress? Today it keeps that in `_isMouseDown` and `_isDragging`. The press handler sets the first, the move handler sets the second if the first is set, and the release handler clears both. Nothing in those handlers is wrong, but a reader has to work out from three methods how the two fields relate.

Once worked out, the relation is simple. `_isDragging` only becomes true while `_isMouseDown` is true, and both become false together. So of the four combinations two booleans allow, the one with dragging true and the button up never occurs. What the fields really describe is a progression with three steps: nothing pressed, pressed but not moved, and dragging. I want the declaration to say that, so that the impossible combination cannot even be written.

A small private enum, `DragState`, with `None`, `Pressed` and `Dragging`, does this, together with a single `_dragState` field. I could instead keep the booleans and improve their comments, but a comment describing an invariant is weaker than a type that has no room for the broken case. Keeping only a dragging flag is not possible either, because the move handler must tell a move with the button down from an ordinary hover over the grid.

The move handler then becomes a single transition: from `Pressed` to `Dragging`. Today it assigns true again on every further move during a drag, which has no effect. With the new state, a move while already `Dragging` does nothing, and a move in `None` does nothing, just as a move with `_isMouseDown` false does nothing now. The release handler shrinks to one assignment of `None`, replacing the two that always had to go together.

The press handler is where a careless conversion would change results. At present it sets `_isMouseDown` and leaves `_isDragging` alone. If I simply assigned `Pressed` on every press, a press arriving while the state is still `Dragging` would quietly end the drag. That can happen when the button is released somewhere the grid's release handler does not see it. So the press moves to `Pressed` only from `None`, and I put a short comment there, because the condition looks redundant otherwise.

One may argue that a fresh press ought to end a stale drag. That would be a reasonable thing to discuss, but it alters which selection changes clear the list, and the point here is to make the code legible without touching what the user gets. Having the transition spelled out makes that later decision easier, since it becomes a matter of one visible condition and not of noticing an assignment that is absent.

Take an ordinary drag: press, move, move, release. Under the present lines the pair of down and dragging goes true and false, then true and true, then true and true again, then false and false. Under the new lines the state goes `Pressed`, `Dragging`, `Dragging`, `None`. A selection change during either move, without Ctrl or Shift, finds `_isDragging` true today and `Dragging` afterwards, so the bound list is left uncleared in both versions.

Now take the awkward sequence: press, move, a release the grid misses, and another press. Today the fields are both true after the move and remain so after the second press. With the new lines the state is `Dragging` after the move, and the second press leaves it there because it is not `None`. A selection change following that press counts as extending both before and after. With a plain press from rest, the state is `Pressed`, which does not count as dragging, so the clearing goes ahead as it does now.

The second awkward spot is the test that guards the clearing. It joins three negated terms, and the comment above it explains the opposite, positive idea: Ctrl, Shift or an active drag means the user is extending the selection. I give that idea a name, `IsExtendingSelection`, a private property joining the three positive terms with or. The handler then asks whether it is not true. By De Morgan's law that is the same condition, and the terms are still read in the same order with the same short-circuiting.

I prefer a property to a local variable inside the handler because the explanation then sits on the definition, where somebody adding another way to extend would look. It has to be computed on each read and must not be stored, since the modifier keys can change between one selection event and the next. The remaining comment in the handler only needs to say that nothing is cleared while extending; the reasons live with the property.

The last spots are smaller instances of the same roundaboutness. The check on `e.OriginalSource` already binds the grid to `view`, yet the next statement ignores it and converts the source again with `as`. Using `view` adds the same reference to `_gridViews`. Further down, `AssociatedObject` is cast to `RadGridView` twice, although the class derives from `Behavior<RadGridView>` and the property therefore already has that type. Dropping the casts leaves the same membership check and the same add on the same collection.

I am leaving the order of work in the handler alone. The `changingSelection` flag is still raised before the clearing decision, and the bound list is still cleared unconditionally on a reset, so an unbound list fails just where it does now. The enum, field and property are all private, which means no caller or XAML binding has to change. The comments on the old booleans go with them, and the new ones describe the states, including that only a release brings the state back to `None`.

A test worth having would drive the handlers through sequences and look at the resulting list, not at the private state. It should pin down that a plain click starts over, that a change during a press and move keeps earlier items, that Ctrl or Shift alone keeps them too, and that a release makes the next plain click start over again. The case of a second press after a missed release deserves its own check, since it is the one transition where a simpler-looking press handler would give a different result.

@@ -19,15 +19,30 @@
     public class MultiGridSelectionBehavior : Behavior<RadGridView>
     {
         /// <summary>
-        /// True between a left-button press and its release on the grid.
+        /// The steps of a drag selection made with the left mouse button.
         /// </summary>
-        private bool _isMouseDown;
+        private enum DragState
+        {
+            /// <summary>
+            /// No press has been seen on the grid since the last release.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The button has been pressed, but the mouse has not moved yet.
+            /// </summary>
+            Pressed,
+
+            /// <summary>
+            /// The mouse has moved since the button was pressed.
+            /// </summary>
+            Dragging
+        }
 
         /// <summary>
-        /// Becomes true on any mouse move while the button is down, and is cleared only on button
-        /// release.
+        /// Advances from None to Pressed to Dragging, and returns to None only on button release.
         /// </summary>
-        private bool _isDragging;
+        private DragState _dragState = DragState.None;
 
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
             "SelectedItems",
@@ -52,21 +67,25 @@
 
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this._isMouseDown)
+            if (this._dragState == DragState.Pressed)
             {
-                this._isDragging = true;
+                this._dragState = DragState.Dragging;
             }
         }
 
         private void AssociatedObject_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            this._isMouseDown = false;
-            this._isDragging = false;
+            this._dragState = DragState.None;
         }
 
         private void AssociatedObject_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this._isMouseDown = true;
+            // If the grid missed the last release, a drag may still be marked as active. A new
+            // press leaves it so; only a release ends it.
+            if (this._dragState == DragState.None)
+            {
+                this._dragState = DragState.Pressed;
+            }
         }
 
         protected override void OnDetaching()
@@ -89,6 +108,15 @@
         /// </summary>
         private bool changingSelection;
 
+        /// <summary>
+        /// True when a selection change adds to the items gathered so far instead of starting over:
+        /// Ctrl or Shift is held, or a drag is in progress.
+        /// </summary>
+        private bool IsExtendingSelection =>
+            KeyboardModifiers.IsControlDown
+            || KeyboardModifiers.IsShiftDown
+            || this._dragState == DragState.Dragging;
+
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
         {
             if (e is SelectionChangeEventArgs args
@@ -96,11 +124,8 @@
             {
                 this.changingSelection = true;
 
-                // Ctrl, Shift or an active drag means the user is extending the selection, so
-                // nothing is cleared.
-                if (!KeyboardModifiers.IsControlDown
-                    && !KeyboardModifiers.IsShiftDown
-                    && !this._isDragging)
+                // Nothing is cleared while the user is extending the selection.
+                if (!this.IsExtendingSelection)
                 {
                     // SelectedItems must be bound to a list before any selection change happens.
                     this.SelectedItems.Clear();
@@ -112,7 +137,7 @@
                 }
                 if (e.OriginalSource is RadGridView view)
                 {
-                    this._gridViews.Add(e.OriginalSource as RadGridView);
+                    this._gridViews.Add(view);
                 }
                 // Items already in a list are skipped, so repeated events add no duplicates.
                 foreach (var item in args.AddedItems)
@@ -124,9 +149,9 @@
 
                     // If adding to the grid's selection raises SelectionChanged again, the flag
                     // set above makes that nested call do nothing.
-                    if (!((RadGridView) this.AssociatedObject).SelectedItems.Contains(item))
+                    if (!this.AssociatedObject.SelectedItems.Contains(item))
                     {
-                        ((RadGridView) this.AssociatedObject).SelectedItems.Add(item);
+                        this.AssociatedObject.SelectedItems.Add(item);
                     }
                 }
                 this.changingSelection = false;
